On iOS the edit-key page's title stops following orientation changes once the page has disappeared and shown again, for example after another page was opened on top of it. The title should realign on every appearance and keep tracking rotations while the page is visible.

At present the constructor does two things on iOS. It aligns the title once for the current orientation and subscribes to DeviceDisplay.MainDisplayInfoChanged. OnDisappearing unsubscribes under the same iOS check. The two calls are therefore not paired. The subscription happens once per instance, but the unsubscription happens every time the page disappears. When the same EditKeyPage instance is hidden and later shown again, which Shell probably does when another page is pushed over it and then popped, nothing re-attaches the handler. Nothing realigns the title either. Rotations from that point on are ignored.

Example: the page is built in portrait, so TitleLabel gets a left margin of -35. The user opens another page, rotates the device to landscape and comes back. Today the margin stays at -35, and later rotations do nothing because the handler is gone. With the fix, OnAppearing reads DeviceDisplay.MainDisplayInfo.Orientation and sets the margin to 15 for landscape. It then re-attaches the handler, so further rotations switch between 15 and -35 as before.

I move both the initial alignment and the subscription out of the constructor into OnAppearing, so they mirror OnDisappearing. I could instead stop unsubscribing in OnDisappearing, but then the handler stays attached to a static event. That keeps the page alive and updates a label that nobody sees. Before subscribing I first remove the handler. That makes a repeated OnAppearing without an OnDisappearing in between harmless, and removing a handler that is not attached is a no-op. Because the subscription now happens only when the page appears, a page that is constructed but never shown no longer registers with the static event.

The existing IsBusy assignment in OnAppearing stays first and unchanged. The comment in OnDisappearing says the handler was added in the constructor, which will no longer be true, so it needs to name OnAppearing instead. A test should cover three things: appearing, disappearing, rotating and appearing again leaves the margin matching the new orientation; a second appearance does not double-fire the handler; and on non-iOS platforms nothing subscribes.

@@ -32,13 +32,6 @@
 		// The title is copied once here rather than bound, so later changes to the view model's
 		// Title do not reach the page.
 		Title = editKeyPageViewModel.Title;
-		if (DeviceInfo.Platform == DevicePlatform.iOS)
-		{
-			// This aligns the title for the orientation at construction time, before any display
-			// change fires.
-			UpdateTitleAlignment(DeviceDisplay.MainDisplayInfo.Orientation);
-			DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
-		}
 	}
 
 	private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
@@ -83,6 +76,15 @@
 	{
 		base.OnAppearing();
 		editKeyPageViewModel.IsBusy = true;
+		if (DeviceInfo.Platform == DevicePlatform.iOS)
+		{
+			// The orientation may have changed while the page was hidden, so the title is aligned
+			// again and the handler removed in OnDisappearing is attached once more. Removing it
+			// first keeps a repeated OnAppearing from attaching it twice.
+			UpdateTitleAlignment(DeviceDisplay.MainDisplayInfo.Orientation);
+			DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+			DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+		}
 	}
 
 	protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -117,7 +119,7 @@
 		base.OnDisappearing();
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
 		{
-			// This removes the handler added in the constructor, under the same iOS-only
+			// This removes the handler added in OnAppearing, under the same iOS-only
 			// condition.
 			DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
 		}
